A subsystem is told its terminal size once, before its command starts, and the contract has no way to tell it that the size changed later. When a user resizes the window during a session, full-screen programs keep drawing for the old dimensions. We want a subsystem to be able to opt in to size changes, and channel code to have one way of passing a new size on and learning whether it was accepted. A dimension given as zero should leave that dimension alone. Subsystems that do not opt in must keep working untouched.

The only place in the subsystem contract where a terminal size appears is JF, which takes a terminal type, columns and rows. It belongs to the setup, ahead of QF, which receives the channel and the command line. After that the members are NF, PF, ZF and EF, and none of them carries a size. A subsystem started with 80 columns and 24 rows therefore has no defined way to learn that the window is now 120 by 40.

Calling JF a second time looks tempting, since it already has the right numbers. I don't want that. It also takes a terminal type, which a resize does not have, and an implementation is entitled to treat it as the request that creates the terminal. Giving it a second meaning would leave every existing implementation to guess which one applies.

Adding a member to the contract itself is the other obvious route. EFM implements it explicitly, including JF, so a new mandatory member would stop it compiling, along with any other implementation there may be. A subsystem that never has a terminal would also need an empty method. An optional interface that extends the base contract avoids both: IResizableTerminalSubsystem is for those that can follow a resize, and everyone else stays as they are.

That interface has to say more than "here is a new size". A resize makes no sense if no terminal was requested, so it exposes HasTerminal, which becomes true once JF has been called. It also exposes the current columns and rows, because a resize may leave one dimension unspecified and the missing value has to come from somewhere. The subsystem is the right owner of those values, as it receives the first size through JF and each later one through ResizeTerminal.

The remaining piece is delivery. An XEA takes a subsystem through TD and exposes a BZA as WD, which is probably that same subsystem; the channel implementation still has to be checked on this point. If each caller did its own type test, null test and zero handling, those rules would soon drift apart. I put them into one static method, SubsystemTerminal.Resize, which takes the channel and the two dimensions. I make it an ordinary static method, so it needs nothing from implementers of the channel interface.

The SSH connection protocol says that zero dimensions in a window change are to be ignored, so a zero must not reach a subsystem as a request for an empty screen. I treat each dimension separately: a positive value is used, and anything else falls back to the current one. Negative values take the same path, which also covers a huge unsigned value from the wire that turned negative when converted to int. A dimension handed to the subsystem can only be zero if the size it already reported was zero, and the comment on ResizeTerminal says so.

Take a subsystem that opted in and got 80 and 24 through JF. Today a change to 120 by 40 has nowhere to go, and the subsystem stays at 80 by 24. With the new method, Resize(channel, 120, 40) calls ResizeTerminal(120, 40) and returns true. Starting again from 80 by 24, Resize(channel, 0, 50) calls ResizeTerminal(80, 50), so the width survives. Resize(channel, 80, 24) and Resize(channel, 0, 0) both resolve to the current size, so they return true without a call and cause no needless redraw.

The result is false in three cases: WD is null, the subsystem does not implement the optional interface, or it has no terminal yet. They all mean the same to a caller, namely that there is no terminal here which can follow the change, so a single bool is enough. I would rather not throw, because a resize request for a plain command is harmless. An exception from the subsystem's own ResizeTerminal is passed through, since hiding it would make the true result a lie.

This lays down the contract and the delivery rule; a concrete subsystem still has to implement the interface, and the code that handles channel requests has to call the method, before a user sees a difference. The method reads the current size and then calls ResizeTerminal without a lock. That is fine as long as requests for one channel are handled in order, which is probably the case but should be confirmed when the call is wired in.

Tests can use a small fake channel and subsystem. They should pin the full resize, each dimension being zero on its own, both being zero, a negative value, and an unchanged size making no call. They should also pin false for a null WD, for a plain BZA, and for an opted-in subsystem before JF, with ResizeTerminal never called in any of those.

@@ -1,7 +1,8 @@
 /*
  * SSH-side interfaces: BZA is the subsystem contract EFM implements, UEA and XEA are the channel
  * it sends through, and the rest take service and user names, endpoints, keys, passwords or prompt
- * responses, or supply algorithms by name.
+ * responses, or supply algorithms by name. IResizableTerminalSubsystem is an optional addition to
+ * BZA for terminals that change size, and SubsystemTerminal passes a new size on to it.
  */
 using System;
 using System.Net;
@@ -17,12 +18,37 @@
 	{
 		string TF { get; }
 		int WF { get; }
+		/// <summary>
+		/// Gives the initial terminal size. Later sizes go only to a subsystem that also implements
+		/// IResizableTerminalSubsystem; JF is not called again for them.
+		/// </summary>
 		void JF(string terminalType, int columns, int rows);
 		void QF(UEA channel, string commandLine);
 		void NF();
 		void PF(byte[] data, int offset, int count);
 		void ZF();
 		void EF();
+	}
+	/// <summary>
+	/// Implemented by a BZA that can follow a terminal whose size changes after JF. Any other BZA
+	/// keeps the size it was given there.
+	/// </summary>
+	internal interface IResizableTerminalSubsystem : BZA
+	{
+		/// <summary>
+		/// True once JF has been called.
+		/// </summary>
+		bool HasTerminal { get; }
+		/// <summary>
+		/// The current size: the one given to JF, or the last one given to ResizeTerminal.
+		/// </summary>
+		int TerminalColumns { get; }
+		int TerminalRows { get; }
+		/// <summary>
+		/// May arrive at any time between JF and EF, also before QF. SubsystemTerminal passes a
+		/// dimension that is not positive only if the current one is not positive either.
+		/// </summary>
+		void ResizeTerminal(int columns, int rows);
 	}
 	internal interface EZA
 	{
@@ -109,6 +135,31 @@
 		V = 0x100,
 		R = 0x300
 	}
+	internal static class SubsystemTerminal
+	{
+		/// <summary>
+		/// Passes a new terminal size to the channel's subsystem. A dimension that is zero or less
+		/// keeps its current value, and a size that changes nothing is not passed on. Returns false
+		/// when the subsystem has no terminal or cannot follow a change of size.
+		/// </summary>
+		public static bool Resize(XEA channel, int columns, int rows)
+		{
+			IResizableTerminalSubsystem subsystem = channel.WD as IResizableTerminalSubsystem;
+			if (subsystem == null || !subsystem.HasTerminal)
+			{
+				return false;
+			}
+			int currentColumns = subsystem.TerminalColumns;
+			int currentRows = subsystem.TerminalRows;
+			int newColumns = columns > 0 ? columns : currentColumns;
+			int newRows = rows > 0 ? rows : currentRows;
+			if (newColumns != currentColumns || newRows != currentRows)
+			{
+				subsystem.ResizeTerminal(newColumns, newRows);
+			}
+			return true;
+		}
+	}
 	internal interface UEA
 	{
 		bool VD { get; }
@@ -142,6 +193,9 @@
 		long CD { get; }
 		int XD(int dataType, byte[] buffer, int offset, int count);
 		void TD(BZA subsystem, string context);
+		/// <summary>
+		/// SubsystemTerminal.Resize sends new terminal sizes here and accepts null.
+		/// </summary>
 		BZA WD { get; }
 	}
 	internal interface ZZA
